When an arbitrage rule reply is parsed, a rule number, exchange type or contract code that the row does not carry is filled with 0 or an empty string. A row that really holds a rule number of 0, or a blank code, then looks exactly the same. Code that orders or matches rules needs to tell the two apart. For each of these three fields, the response should say whether the row last parsed supplied it. The values themselves, including today's defaults, must stay as they are, so existing consumers are unaffected.

Parser asks the unpacker for each field by name and passes a fallback alongside it: an empty string for FutuExchType and FutuCode, and 0 for RuleNo. The result goes straight into the property, and nothing records whether it came from the row or from the fallback. The comment above the RuleNo read already admits this, saying that a 0 looks the same in both cases.

This matters most for RuleNo, because it is a priority number and 0 is a plausible priority. A consumer that sorts rules by it would put a row with no number level with a row that is explicitly numbered 0. The two strings have the same weakness in a milder form: an empty FutuCode may be a blank sent by the counter or a column that never arrived, and those probably call for different handling.

The obvious alternative is to change the fallback, for instance to -1 for RuleNo or null for the strings. I reject that because it changes what callers receive. The trading client copies FutuCode, FutuExchType and RuleNo into its own objects, so a new fallback would flow straight into those. Making RuleNo a nullable int has the same problem in a stronger form, since an assignment to a plain int would stop compiling. The information therefore has to sit beside the values.

I add three read-only properties: HasFutuExchType, HasFutuCode and HasRuleNo. They have no setter because they describe what Parser found, not something a consumer should decide. The existing properties keep their public setters, and assigning RuleNo by hand does not touch HasRuleNo. The summaries tie each flag to the row last read by Parser, so that is stated where a reader will look.

To detect presence I use only the read methods Parser already calls. A single read with an unusual fallback would leave a hole, because a row could in principle hold exactly that value. Instead I keep the present read and follow it with a second one that uses a different fallback. If the field is there, both reads return its content and agree. If it is missing, each returns its own fallback and they differ. No value has to be reserved as meaning absent.

Take a row whose rule number field holds 0. Today RuleNo is 0. With the new lines RuleNo is still 0, the second read with fallback -1 also returns 0, and HasRuleNo is true. Now take a row without that field. Today RuleNo is again 0, which is the whole problem. Afterwards RuleNo is still 0, but the second read returns -1, the comparison fails and HasRuleNo is false. A row that really holds -1 gives -1 from both reads, so it counts as supplied.

The strings work the same way, with a question mark as the second fallback. A missing contract code gives an empty string first and "?" second, so HasFutuCode is false while FutuCode stays empty. A code field that is present but blank gives an empty string both times, so the flag is true. A field whose text happens to be a single question mark also matches itself. I prefer this to passing null as the second fallback, because I would then depend on how the unpacker treats a null argument, and the present calls do not show that.

The approach rests on two assumptions about the unpacker. It must return the fallback when a field is missing, which is what passing one implies, and reading the same field twice on one row must have no side effect, which is very likely for a lookup by name. One detail still has to be checked: whether GetStr returns the fallback for a field that is present but empty. If it does, a blank string would be reported as not supplied. FutuExchType and FutuCode would be unaffected even then.

I leave the other reads alone. ErrorNo and ErrorInfo describe the outcome of the request, not a rule, and 0 with an empty text is the natural reading when nothing is reported. PositionStr is a paging cursor, and the client already treats an empty one as nothing to continue from, so a missing cursor and a blank one lead to the same action. Flags there would only widen the class without answering a question anyone needs to ask.

The comparison goes into two small private helpers, one for int and one for string, both named IsSupplied. Each depends on the first read having used a particular fallback, 0 or an empty string, and I state that in its summary because getting it wrong would silently break the flag. Parser also keeps each field name in a local, so the two reads cannot drift onto different keys. FutuCode keeps its key 3234 and the comment explaining that it is shared.

On a fresh object all three flags are false, which fits the fact that nothing has been parsed. Calling Parser again on the same instance overwrites every flag along with its value, so nothing is carried over from an earlier row. The price is three extra lookups per row, which I consider negligible beside the rest of handling a reply. The comment on RuleNo must change, since the ambiguity it describes can now be resolved, and the description at the top of the file should mention the flags. If anything lists the public properties of responses by reflection, it would see three more; that is worth a quick check.

A test needs a stub unpacker that returns the fallback for missing names. It should pin four cases: all three fields present with ordinary values, a rule number of 0 that is present, blank strings that are present, and a row with none of the three. In every case the values must equal what the present reads give, and only the flags may differ. One more case should parse a full row and then an empty one into the same object and expect all the flags to fall back to false.

@@ -3,6 +3,8 @@
  * fills the error fields, the position string, the exchange type, the contract code and the rule
  * number. It looks up each field name through zgnUYztRHj2 by integer key and passes a typed
  * default alongside it. RequestID is not set by Parser and keeps whatever the caller assigns.
+ * HasFutuExchType, HasFutuCode and HasRuleNo tell whether the row carried the field or the
+ * property only holds the default.
  */
 using System.Runtime.CompilerServices;
 using Prironor.Api.Ufx.Comm;
@@ -80,6 +82,17 @@
 		private string _futuExchType;
 		
 		/// <summary>
+		/// True when the row last read by Parser carried the exchange type, even a blank one. False
+		/// when FutuExchType was filled with the default, and before the first Parser call.
+		/// </summary>
+		public bool HasFutuExchType
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return _hasFutuExchType; }
+		}
+		private bool _hasFutuExchType;
+		
+		/// <summary>
 		/// 合约代码
 		/// </summary>
 		public string FutuCode
@@ -92,6 +105,17 @@
 		private string _futuCode;
 		
 		/// <summary>
+		/// True when the row last read by Parser carried the contract code, even a blank one. False
+		/// when FutuCode was filled with the default, and before the first Parser call.
+		/// </summary>
+		public bool HasFutuCode
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return _hasFutuCode; }
+		}
+		private bool _hasFutuCode;
+		
+		/// <summary>
 		/// 优先级数
 		/// </summary>
 		public int RuleNo
@@ -102,6 +126,36 @@
 			set { _ruleNo = value; }
 		}
 		private int _ruleNo;
+		
+		/// <summary>
+		/// True when the row last read by Parser carried the rule number, even a 0. False when
+		/// RuleNo was filled with the default, and before the first Parser call.
+		/// </summary>
+		public bool HasRuleNo
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return _hasRuleNo; }
+		}
+		private bool _hasRuleNo;
+
+		/// <summary>
+		/// Reads the field again with another default. Both reads agree only if the row carries the
+		/// field. The value passed in must have been read with "" as its default.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsSupplied(IT2UnPacker unPacker, string fieldName, string value)
+		{
+			return unPacker.GetStr(fieldName , "?") == value;
+		}
+
+		/// <summary>
+		/// Same check for a number. The value passed in must have been read with 0 as its default.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsSupplied(IT2UnPacker unPacker, string fieldName, int value)
+		{
+			return unPacker.GetInt(fieldName , -1) == value;
+		}
 
 		/// <summary>
 		/// Error fields are read in the same order and under the same keys as every other response,
@@ -113,13 +167,19 @@
 			ErrorNo = unPacker.GetInt(zgnUYztRHj2(832) , 0);
 			ErrorInfo = unPacker.GetStr(zgnUYztRHj2(852) , "");
 			PositionStr = unPacker.GetStr(zgnUYztRHj2(5758) , "");
-			FutuExchType = unPacker.GetStr(zgnUYztRHj2(5820) , "");
+			string exchTypeField = zgnUYztRHj2(5820);
+			FutuExchType = unPacker.GetStr(exchTypeField , "");
+			_hasFutuExchType = IsSupplied(unPacker, exchTypeField, FutuExchType);
 			// FutuCode is read with key 3234, the same key Rsp338329 uses for ArbitCode, so both
 			// properties come from one field name.
-			FutuCode = unPacker.GetStr(zgnUYztRHj2(3234) , "");
-			// RuleNo gets 0 as its default, so a 0 here looks the same whether the field held 0 or
-			// the default was used.
-			RuleNo = unPacker.GetInt(zgnUYztRHj2(17604) , 0);
+			string codeField = zgnUYztRHj2(3234);
+			FutuCode = unPacker.GetStr(codeField , "");
+			_hasFutuCode = IsSupplied(unPacker, codeField, FutuCode);
+			// RuleNo gets 0 as its default. HasRuleNo tells a 0 held by the field from a 0 that is
+			// only the default.
+			string ruleNoField = zgnUYztRHj2(17604);
+			RuleNo = unPacker.GetInt(ruleNoField , 0);
+			_hasRuleNo = IsSupplied(unPacker, ruleNoField, RuleNo);
 		}
 	}
 }
